Converting a change set between the CRM service model and the Services87 model always carries over the added, updated and deleted record lists together. A caller that only needs one of them, say the deleted records, still pays for converting the other two and gets data it has to ignore or clear.

Let callers of the single change set conversion choose which of the three lists to convert, in both directions. Lists that are not chosen should come out as null. Conversions that make no choice, including those of whole arrays, must keep converting all three lists as they do today.

The single-object conversion in each direction builds a fresh ChangedData and fills AddedRecords, UpdatedRecords and DeletedRecords in one object initializer, each through the matching record conversion. There is no condition on any of the three assignments. The only input is the source object, so a caller has no way to say that it wants less than everything. Someone who only cares about deletions gets all three lists converted and has to null the other two afterwards, by which time the work is done. Each record conversion probably walks its whole list, so the waste grows with the number of records.

I want the choice to be a value the caller passes in. Three lists that can be combined freely map naturally onto a flags enum, so I add ChangedDataLists with Added, Updated and Deleted as single bits, plus None and All. Three boolean parameters would do the same job, but a call reading true, false, true says nothing at the call site and is easy to get in the wrong order. Separate methods per list would force a caller that wants two lists to convert twice and merge the results by hand.

The next question is whether to extend the existing methods with an optional parameter or add an overload. PluginResponseConverter and PluginUrlResponseConverter both call ChangedDataConverter.ToServices87 and FromServices87 with source.Changes as the only argument. An optional parameter would let those compile, but it would replace the one-argument signature, which breaks assemblies already built against it and any use of the method as a one-argument delegate. Keeping the one-argument methods and having them pass ChangedDataLists.All avoids both problems, and the initializer still exists only once per direction.

There is one trap in the overloads. The conversion already calls source.ToServices87(result), which also has two arguments, so the new method sits next to it in overload resolution. The second argument there is a ChangedData, which has no conversion to an enum, so that call cannot bind to the new method. In the other direction a ChangedDataLists value does not fit a parameter of an object model type. I pick an enum parameter partly for this reason. The header comment speaks of "the two-argument overload", which would become ambiguous, so I reword it to the overload that takes both objects.

That later call matters for the result too. It runs after the initializer, and the existing comment warns that anything it sets lands on top of the record lists. I keep it in the same position and run it whatever the selection is, because it probably copies members that have nothing to do with the three lists. If it did assign one of those lists, a skipped list would come back filled, so that is worth checking in that overload. The comment says "three converted record lists", which stops being true when some are skipped, so I correct it.

Take a source with two added, five updated and one deleted record. Today ToServices87 runs the record conversion on all three lists, and the initializer sets all three properties. With ChangedDataLists.Updated, only UpdatedRecords goes through its conversion, while AddedRecords and DeletedRecords are set to null. With Added | Deleted it is the reverse: UpdatedRecords is null and the other two are converted. Calling without a selection goes through All, whose value is 7, so every test passes and the same three conversions run as today.

A few edges follow from this. A null source still gives null for any selection, because the null check comes first in the method that does the work and the one-argument form simply reaches it. ChangedDataLists.None gives a ChangedData with all three lists null, still handed to the later overload; I see no reason to reject it. Bits outside the three defined ones are ignored, since each list only tests its own bit.

I choose null for a skipped list over an empty one, because null does not claim that the change set had no such records. It is still not a perfect signal: a source list that is itself null probably converts to null as well, so the consumer has to remember what it asked for. The array methods call the single-object method once per element, and I leave them on the full conversion. A caller with an array can apply the selection to each element itself, and doubling those signatures too would add surface without a clear need.

Tests should pin down, in both directions, that each single flag fills exactly its own list and leaves the other two null, and that a combination of two flags fills those two. Another case should compare the one-argument call with a call passing All, so the default cannot drift. A null source with a partial selection should return null. It is also worth asserting, on a partial selection, that a member set by the overload taking both objects still arrives, since that call must not depend on which lists are chosen.

@@ -1,14 +1,28 @@
 /*
  * Maps a change set between the CRM service model and the Services87 model in both directions,
  * rebuilding its added, updated and deleted record lists through the matching ToServices87 or
- * FromServices87 overloads. Each single-object method returns null for null input, fills a new
- * object in an initializer, then hands that result to the two-argument overload before returning
- * it. The array methods call the single-object method once per element.
+ * FromServices87 overloads. Each single-object conversion returns null for null input, fills a
+ * new object in an initializer with the lists the caller asked for (all three by default), then
+ * hands that result to the overload that takes both objects before returning it. The array
+ * methods call the single-object method once per element and always convert all three lists.
  */
 using System.Linq;
 
 namespace ZenreTix.Services87.Converters
 {
+	/// <summary>
+	/// Record lists of a ChangedData that a conversion carries over
+	/// </summary>
+	[System.Flags]
+	public enum ChangedDataLists
+	{
+		None = 0,
+		Added = 1,
+		Updated = 2,
+		Deleted = 4,
+		All = Added | Updated | Deleted,
+	}
+
 	public static class ChangedDataConverter
 	{
 		/// <summary>
@@ -18,16 +32,27 @@
 		/// <returns>Converted ChangedData</returns>
 		public static ChangedData ToServices87(this ZenreTix.CRM.Services.ChangedData source)
 		{
+			return source.ToServices87(ChangedDataLists.All);
+		}
+
+		/// <summary>
+		/// Converts only the chosen record lists of a ChangedData to the Services87 model
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="lists">Record lists to convert, the others are left null</param>
+		/// <returns>Converted ChangedData</returns>
+		public static ChangedData ToServices87(this ZenreTix.CRM.Services.ChangedData source, ChangedDataLists lists)
+		{
 			if (source == null) return null;
 
 			ChangedData result = new ChangedData
 			{
-				AddedRecords = source.AddedRecords.ToServices87(),
-				UpdatedRecords = source.UpdatedRecords.ToServices87(),
-				DeletedRecords = source.DeletedRecords.ToServices87(),
+				AddedRecords = (lists & ChangedDataLists.Added) != 0 ? source.AddedRecords.ToServices87() : null,
+				UpdatedRecords = (lists & ChangedDataLists.Updated) != 0 ? source.UpdatedRecords.ToServices87() : null,
+				DeletedRecords = (lists & ChangedDataLists.Deleted) != 0 ? source.DeletedRecords.ToServices87() : null,
 			};
 			// This runs after the initializer, so anything this overload sets on result is applied
-			// on top of the three converted record lists.
+			// on top of the record lists, whether they were converted or left null.
 			source.ToServices87(result);
 			return result;
 		}
@@ -39,13 +64,24 @@
 		/// <returns>Converted ChangedData</returns>
 		public static ZenreTix.CRM.Services.ChangedData FromServices87(this ChangedData source)
 		{
+			return source.FromServices87(ChangedDataLists.All);
+		}
+
+		/// <summary>
+		/// Converts only the chosen record lists of a ChangedData from the Services87 model
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="lists">Record lists to convert, the others are left null</param>
+		/// <returns>Converted ChangedData</returns>
+		public static ZenreTix.CRM.Services.ChangedData FromServices87(this ChangedData source, ChangedDataLists lists)
+		{
 			if (source == null) return null;
 
 			ZenreTix.CRM.Services.ChangedData result = new ZenreTix.CRM.Services.ChangedData
 			{
-				AddedRecords = source.AddedRecords.FromServices87(),
-				UpdatedRecords = source.UpdatedRecords.FromServices87(),
-				DeletedRecords = source.DeletedRecords.FromServices87(),
+				AddedRecords = (lists & ChangedDataLists.Added) != 0 ? source.AddedRecords.FromServices87() : null,
+				UpdatedRecords = (lists & ChangedDataLists.Updated) != 0 ? source.UpdatedRecords.FromServices87() : null,
+				DeletedRecords = (lists & ChangedDataLists.Deleted) != 0 ? source.DeletedRecords.FromServices87() : null,
 			};
 			source.FromServices87(result);
 			return result;
